The WLAN receive command hides bad input and bad replies. A DataRate whose bit does not fit the first rate mask word still goes out with a meaningless mask. In an RX_REPORT reply, a missing statistic can read as a genuine 0, and an unreadable one fails without saying which. That can pass for a measurement. Build should refuse such a rate with an InvalidOperationException naming the rate and bit, leaving previously queued parameters alone. A missing or unreadable statistic should raise a FormatException naming the parameter, and the four outputs should change together or not at all.

This command has two points where something wrong turns into something that looks right. One is on the way out, where Build converts DataRate into a mask. The other is on the way back, where ParseResponseData converts four reply values into the outputs. Both rely on numeric conversions that are too forgiving or too terse, so I treat them as one problem: a failure has to be visible and has to say what it concerns.

On the sending side, Build asks GetDataRateBitIndex for a bit number, raises 2 to that power with Math.Pow, and casts the result to UInt32 for the first of two words. The second word is always 0. Nothing checks the bit number, so the code only makes sense for 0 to 31. An index of 5 gives 32 in the first word, which is correct. An index of -1 gives 0.5, which the cast truncates to 0, so the command carries a mask with no rate selected at all.

At the upper end it is worse. An index of 40 gives 2 to the 40th, which does not fit in a UInt32, and C# leaves the result of that cast unspecified in an unchecked context. Whatever number comes out is queued as PARM_RATEMASK as if it had been chosen. I do not know which rates map above 31, if any; the mapping still has to be checked. The arithmetic is wrong for every one of them either way.

The tempting alternative is to put indexes from 32 upwards into the second word, since the array already has room for it. I decide against that. It would define what the test set receives for rates that today never reach that word, and nothing in this code says how the second word is laid out. Refusing the rate is honest about what the command can express, and it can be relaxed later if the layout is confirmed. The bytes for every index from 0 to 31 stay the same.

Where the refusal happens matters as well. The mask is currently worked out well after SendParameters.Clear(), so throwing at that spot would leave a half-filled parameter list behind. I work the mask out first, before the clear, and queue it later at the same spot as now. A rejected DataRate then leaves the list from an earlier Build as it was. A null DataRate still queues no mask entry, because the mask is then null and the condition tests for that.

For the exception type I choose InvalidOperationException. DataRate is a property set beforehand and not an argument of Build, so an argument exception would point at a parameter that Build does not have. The message carries the rate, the bit it maps to and the range that can be sent. With an index of 40 the caller reads that bit 40 is outside 0 to 31, which is enough to tell a bad choice of rate from a bad mapping.

On the receiving side, each output is a Convert call wrapped around GetResponseParameterValue. Convert.ToUInt32 and Convert.ToDouble both return 0 for a null reference. If the lookup yields null for an absent parameter, which I think is probable but have not confirmed, a reply without PARM_CRCPACKETS reports 0 CRC errors. A zero error count is exactly what a good unit looks like, so this is the most misleading way to fail. If the lookup throws by itself instead, that exception passes through unchanged, because the call sits outside the new try block.

A value that is present but unusable fails differently. Suppose PARM_TOTALPACKETS arrives as a signed -1. Today Convert.ToUInt32 throws an OverflowException that speaks of a value too large or too small and never mentions the parameter. With four conversions in a row, the reader is left to work out which one it was from a stack trace. Under the new lines the message names PARM_TOTALPACKETS, shows -1 and says it cannot be read as UInt32, with the first exception kept as the inner one.

I use FormatException for both reply failures because they mean the same thing to a caller: the reply is not in the form this command expects. Code that already catches FormatException from these conversions keeps working. Code that catches OverflowException or InvalidCastException here specifically would have to change, and that is the one compatibility cost I accept in exchange for a single type to handle. The catch is broad, but the try holds only the conversion, so there is little else it could swallow.

The order of assignment also needs care. At present TotalPacketsReceived is set before the CRC value is even looked up, so a failure on the second statistic leaves a new packet count next to old error counts and an old Rssi. If an earlier report gave 100 packets and the next one carries 90 with an unreadable CRC value, the object ends up with 90 beside the earlier CRC count. Reading all four into locals and assigning only afterwards keeps the object at 100 with its matching figures while the exception travels up.

One shared reader does the lookup, the null check and the conversion, with the conversion passed in, because three statistics are unsigned counts and the RSSI is a double. Writing the checks out four times would invite messages that drift apart. I keep the condition on RX_REPORT as it is, so a reply in any other mode is still not examined for these statistics. A real 0 in the reply is not null and converts as before, so a quiet channel still reads as zero packets.

Tests should pin the edges of the mask: index 0 gives 1, index 31 gives 2147483648, and both -1 and 32 throw without disturbing the queued parameters. On the reply side I want a complete report that fills all four outputs, one that includes a genuine 0, one lacking a single statistic if the lookup can yield null, and one with an unconvertible last value, checking that the message names the parameter and that no output has moved.

@@ -3,7 +3,8 @@
  * clears the outgoing parameter list, queues one PARM_* entry per input along with fixed broadcast
  * and flags values, then calls the base Build. ParseResponseData fills the four outputs only when
  * RxMode is RX_REPORT, so the RxMode set before Build also decides whether a reply updates the
- * outputs.
+ * outputs. Build throws when DataRate has no bit in the rate mask, and ParseResponseData throws
+ * when a report lacks one of the four statistics or carries one that cannot be read.
  */
 using System;
 using Pritatro.NexTestEquipment.TestSet;
@@ -46,6 +47,10 @@
         public uint[] BSSID { get; set; }
         [TestCommandInput(Position = 65)]
         public uint[] Address { get; set; }
+        /// <summary>
+        /// Sent as PARM_RATEMASK. Build throws an InvalidOperationException for a rate whose bit
+        /// does not fit in the first word of the mask.
+        /// </summary>
         [TestCommandInput(Position = 16)]
         public WlanDataRateType? DataRate { get; set; }
         [TestCommandInput(Position = 24)]
@@ -71,8 +76,30 @@
             this.ResponseCommandCode = Tlv2CommandCode.CMD_RXRSP;
         }
 
+        /// <summary>
+        /// Returns the two-word PARM_RATEMASK value for one data rate. Only the first word can
+        /// carry the bit, so a bit index outside 0 to 31 is refused.
+        /// </summary>
+        private UInt32[] CreateRateMask(WlanDataRateType dataRate)
+        {
+            int bitNumber = this.GetDataRateBitIndex(dataRate);
+            if (bitNumber < 0 || bitNumber > 31)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DataRate {0} maps to rate mask bit {1}, but PARM_RATEMASK can only be sent with bits 0 to 31.",
+                    dataRate, bitNumber));
+            }
+
+            // A bit index of 5 gives 2^5 = 32 in the first word, and the second word stays 0.
+            return new UInt32[] { (UInt32)Math.Pow(2, bitNumber), 0 };
+        }
+
         public override int Build()
         {
+            // Worked out before the list is cleared, so a refused DataRate leaves the parameters
+            // of an earlier Build as they were.
+            UInt32[] rateMask = this.DataRate.HasValue ? this.CreateRateMask(this.DataRate.Value) : null;
+
             // Clearing first lets one instance be built again without entries from an earlier
             // Build piling up.
             SendParameters.Clear();
@@ -93,17 +120,9 @@
             AddParameter(Tlv2Parameter.CodeType.PARM_BROADCAST, (byte)0);
 
             // No PARM_RATEMASK entry is queued when DataRate is null.
-            if (this.DataRate.HasValue)
+            if (rateMask != null)
             {
-                int bitNumber = this.GetDataRateBitIndex(this.DataRate.Value);
-
-                UInt32[] idArray = new uint[2];
-                // Only one bit is set in the two-word mask. A bit index of 5 gives 2^5 = 32 in the
-                // first word, and the second word stays 0.
-                idArray[0] = (UInt32)Math.Pow(2, bitNumber);
-                idArray[1] = 0;
-
-                AddParameter(Tlv2Parameter.CodeType.PARM_RATEMASK, idArray);
+                AddParameter(Tlv2Parameter.CodeType.PARM_RATEMASK, rateMask);
             }
             // A fixed flags value that does not depend on any input.
             AddParameter(Tlv2Parameter.CodeType.PARM_FLAGS, 0x40000030);
@@ -118,6 +137,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one statistic of an RX_REPORT reply. Throws a FormatException naming the parameter
+        /// when it is missing or cannot be converted.
+        /// </summary>
+        private T ReadReportValue<T>(Tlv2Parameter.CodeType code, Func<object, T> convert)
+        {
+            object value = this.GetResponseParameterValue(code);
+            // Convert would turn null into 0, which looks like a measured result.
+            if (value == null)
+            {
+                throw new FormatException(String.Format("The RX_REPORT reply has no value for {0}.", code));
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "The RX_REPORT reply has the value '{0}' for {1}, which cannot be read as {2}.",
+                    value, code, typeof(T).Name), ex);
+            }
+        }
+
         protected override void ParseResponseData()
         {
             base.ParseResponseData();
@@ -126,11 +170,18 @@
             // are 0 on a new instance.
             if (RxMode == RxModeType.RX_REPORT)
             {
-                TotalPacketsReceived = Convert.ToUInt32(this.GetResponseParameterValue(Tlv2Parameter.CodeType.PARM_TOTALPACKETS));
-                TotalCrcErrorPackets = Convert.ToUInt32(this.GetResponseParameterValue(Tlv2Parameter.CodeType.PARM_CRCPACKETS));
-                TotalSecErrorPackets = Convert.ToUInt32(this.GetResponseParameterValue(Tlv2Parameter.CodeType.PARM_SECERRPKT));
+                // All four are read before any is assigned, so a bad reply cannot leave the outputs
+                // mixed from two replies.
+                uint totalPackets = ReadReportValue<uint>(Tlv2Parameter.CodeType.PARM_TOTALPACKETS, Convert.ToUInt32);
+                uint crcPackets = ReadReportValue<uint>(Tlv2Parameter.CodeType.PARM_CRCPACKETS, Convert.ToUInt32);
+                uint secErrorPackets = ReadReportValue<uint>(Tlv2Parameter.CodeType.PARM_SECERRPKT, Convert.ToUInt32);
                 // RSSI is read from the dBm parameter and widened to a double.
-                Rssi = Convert.ToDouble(this.GetResponseParameterValue(Tlv2Parameter.CodeType.PARM_RSSIINDBM));
+                double rssiInDbm = ReadReportValue<double>(Tlv2Parameter.CodeType.PARM_RSSIINDBM, Convert.ToDouble);
+
+                TotalPacketsReceived = totalPackets;
+                TotalCrcErrorPackets = crcPackets;
+                TotalSecErrorPackets = secErrorPackets;
+                Rssi = rssiInDbm;
             }
         }
     }
